The difficulty screen can only be used with the mouse. A player has to click one of the three buttons and then press OK; the keyboard does nothing here. This is awkward on a menu that only ever offers three choices, and it is unlike what players expect from a settings page. The arrow keys should move the highlight between easy, normal and hard, and the number keys 1–3 should jump straight to one. Return or keypad Enter should confirm the highlighted difficulty exactly as the OK button does. Mouse behaviour, the saved value and the default must stay as they are.

Today the screen builds a `TwoStepButtonList` in `Start` with easy, normal and hard at indices 0, 1 and 2. `OnAppear` restores the saved index, defaulting to 1. `DrawGUI` draws the list and passes `GetChosen()` to `SelectDifficulty`, which ignores -1 and otherwise writes the index under "Difficulty" in `PlayerPrefs` and calls `GoBack()`. The OK button in the corner plays the default button sound and sends `GetSelected()` through the same `SelectDifficulty` path. Nothing anywhere in the screen looks at keyboard input, so the mouse is the only way to use it.

The fix belongs in this screen and not in the shared list class. The list only knows about buttons. The meaning of "confirm", which saves the preference and leaves the screen, lives here in `SelectDifficulty`. `DrawGUI` is immediate-mode GUI code and is probably called from `OnGUI`, so `Event.current` is the natural place to read key presses. It also lets me call `Use()` on a handled key so nothing else reacts to it. Polling `Input.GetKeyDown` in an `Update` would also work. But `GuiScreen` probably does not route `Update` to screens the way it routes `DrawGUI`, and mixing the two input models in one screen would be odd.

I will add a private `HandleKeyboard` method that returns at once unless the current event is a `KeyDown`. Left and right arrows move the selection one step from `GetSelected()`. Alpha1 to Alpha3, and their keypad counterparts, select indices 0 to 2 directly. Return and KeypadEnter play the same button sound as OK and call `SelectDifficulty(GetSelected())`. That means confirming by keyboard and by OK cannot drift apart: both store the same value and both go back. Every handled key consumes its event.

Movement goes through a small `MoveSelection` helper that clamps the target with `Mathf.Clamp(index, 0, difficultyCount - 1)` before calling `SetSelected`. Clamping rather than wrapping fits a short horizontal row of three. Pressing right on hard should not jump to easy. The clamp also covers the case where `GetSelected()` returns -1, if the list can ever be in an unselected state. Left from -1 targets -2 and clamps to 0. Right from -1 targets 0. Either way the player ends up on a real button instead of passing -1 or -2 to `SetSelected`.

The clamp needs to know how many buttons exist. `TwoStepButtonList` offers no count that this file already uses, so I will add a private constant `difficultyCount = 3`, with a comment saying it must match the buttons added in `Start`. Deriving it from the list would mean calling an API I have not seen used here. The constant is private, so nothing outside the screen depends on it.

For ordering, the keyboard handling runs before `difficulties.Draw()`. A highlight changed by a key press is then drawn in the same GUI pass rather than one event later. A Return press that leads to `GoBack()` lets the rest of `DrawGUI` finish as usual. That is the same thing the mouse path does today when `SelectDifficulty(chosen)` goes back in the middle of the group.

Return with nothing selected behaves like OK with nothing selected. The sound plays and `SelectDifficulty(-1)` returns without saving. I am mirroring OK on purpose rather than adding a special case. Number keys only highlight and never commit. That keeps the two-step feel of the mouse buttons, so a stray key press cannot change the stored difficulty.

Some examples. The screen opens with the stored value 1, so normal is highlighted. Under the current code, pressing the right arrow and then Return does nothing at all. Under the new code, the right arrow calls `SetSelected(2)` and Return writes 2 under "Difficulty" and goes back. With hard highlighted, the right arrow targets 3, which clamps to 2, so nothing changes. Pressing 1 highlights easy and Return stores 0. Mouse clicks and the OK button take exactly the same paths as before, and the description fields that the assault and survival settings screens read are untouched. The header comment and the OK comment will be updated to mention the keys.

A test should check several things. The arrows stop at both ends. Number keys highlight but do not save. Return stores the highlighted index and leaves the screen. Return with no selection saves nothing. Keys other than these fall through unconsumed.

@@ -2,6 +2,8 @@
  * Shows three difficulty buttons with captions, saves the chosen index to PlayerPrefs under
  * Difficulty and then goes back. Start adds easy, normal and hard in that order, so they are
  * indices 0, 1 and 2. OnAppear restores the saved index, defaulting to 1.
+ * Left/Right arrows or the keys 1-3 move the highlight; Return or keypad Enter commits the
+ * highlighted difficulty the same way the OK button does.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	public string easyDescription;
 	public string normalDescription;
 	public string hardDescription;
+
+	// must match the number of buttons added in Start
+	private const int difficultyCount = 3;
 
 	private TwoStepButtonList difficulties = new TwoStepButtonList();
 
@@ -35,6 +40,9 @@
 		GUI.BeginGroup(new Rect(0, MainMenuGui.GetUpperAreaUsage(), Screen.width, Screen.height));
 			GUI.DrawTexture(new Rect(0, 0, m.titleDifficulty.width, m.titleDifficulty.height), m.titleDifficulty);
 
+			// keyboard navigation and confirmation
+			HandleKeyboard();
+
 			difficulties.Draw();
 
 			// chosen difficulty?
@@ -56,7 +64,7 @@
 		if(GUI.Button(new Rect(Screen.width - okWidth, Screen.height - okHeight, okWidth, okHeight), string.Empty, GUI.skin.GetStyle("Button-Ok")) == true)
 		{
 			SoundControl.GetSingleton().PlayDefaultButton();
-			// OK commits the current selection through the same path as a chosen button.
+			// OK (like the Return key) commits the current selection through the same path as a chosen button.
 			SelectDifficulty(difficulties.GetSelected());
 		}
 	}
@@ -74,4 +82,53 @@
 		
 		GoBack();
 	}
+
+	private void HandleKeyboard ()
+	{
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown)
+		{
+			return;
+		}
+
+		int selected = difficulties.GetSelected();
+
+		switch(e.keyCode)
+		{
+		case KeyCode.LeftArrow:
+			MoveSelection(selected - 1);
+			e.Use();
+			break;
+		case KeyCode.RightArrow:
+			MoveSelection(selected + 1);
+			e.Use();
+			break;
+		case KeyCode.Alpha1:
+		case KeyCode.Keypad1:
+			MoveSelection(0);
+			e.Use();
+			break;
+		case KeyCode.Alpha2:
+		case KeyCode.Keypad2:
+			MoveSelection(1);
+			e.Use();
+			break;
+		case KeyCode.Alpha3:
+		case KeyCode.Keypad3:
+			MoveSelection(2);
+			e.Use();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			SoundControl.GetSingleton().PlayDefaultButton();
+			SelectDifficulty(selected);
+			e.Use();
+			break;
+		}
+	}
+
+	private void MoveSelection (int index)
+	{
+		difficulties.SetSelected(Mathf.Clamp(index, 0, difficultyCount - 1));
+	}
 }
